When the security service names the same role twice in a user's rights, that role appears twice in the user's role list. The target list of a role has the same problem: a repeated target is passed on as often as the service names it. A role or target is either granted or not, so a second entry has no meaning, and it can mislead anyone who counts, shows or takes away entries. Each role and each target should be listed once, in the order in which the service first names it. Rights without repetition must give the same lists as today.

Both factory methods turn what the security service returns into a collection, and neither looks at whether the entries repeat. In CreateUserRoles the loop runs over rights.Roles as it comes and calls RoleRepository.Get for every entry. The results are gathered in a List of IRole, which accepts the same role any number of times, and roles.ToArray() goes straight into the UserRoleCollection. In CreateRoleTargets it is plainer still: rights.Targets is assigned to targets and handed to the RoleTargetCollection as it is.

The cause is an assumption that the service never repeats itself. Nothing in these lines enforces it, and the place where rights become lists is the natural one to do so. The collections may or may not filter their input, and that would have to be checked, but building a correct list is the job of this class. A doubled role is probably most harmful when somebody removes it, because one entry could go while the other remains and the user still seems to hold the role.

Take a user whose rights name the roles 3, 5 and 3. Today the loop looks up 3, then 5, then 3 again, and if both roles exist the collection starts with three entries. With the ids reduced first, the loop sees 3 and 5, makes two lookups and yields two entries in that order. For a role whose targets arrive as A, B, A, the collection today receives all three; afterwards it receives A, B. An input such as 5, 3 gives 5, 3 both before and after.

For the roles I compare the ids before the lookup rather than the role objects after it. Comparing objects would depend on the role repository returning the same instance for the same id, or on roles defining equality, and I would rather not rely on either. Ids are plain values, so the comparison is certain, and the repeated lookup disappears as well. An id that no longer resolves to a role still goes through the existing null check, just once instead of several times.

Both methods need the same operation on different element types, so one small generic helper, WithoutDuplicates, serves them. The Distinct operator from LINQ is the obvious alternative, but its documentation describes the result as unordered, and here the order of the first occurrence is part of the promise. A List with a Contains check makes that order explicit. The search is quadratic, which is acceptable for the handful of roles or targets that one user or role probably has.

The null cases need care. Today a null rights.Targets falls through to the empty array at the return, while the helper would fail when enumerating null. The condition therefore also checks rights.Targets, so targets stays null in that case and the fallback still supplies the empty array. The roles branch already checks rights.Roles before the loop. An empty array stays empty in both methods.

The helper uses the default equality of the element type. For targets that is right if SystemTarget is an enum or defines its own equality, which is probable but has to be confirmed; with plain reference equality, two separate objects for the same target would both survive. One side effect is that the RoleTargetCollection now gets a fresh array instead of the one the service returned, which is harmless. The class is bound as a singleton, and the helper is static and keeps no state, so shared use is no concern.

Tests should feed a stubbed service with repeated role ids and assert both the entries and their order, with one lookup per id. The same belongs on the target side, next to cases for null targets and for rights without repetition. The class comment mentions a twin, ConfigurationObjectRepository, which may deserve the same check separately.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Builds the role list of a user and the target list of a role from the rights the security
-    /// service holds. Twin of ConfigurationObjectRepository.
+    /// service holds. The service may name a role or target more than once, the lists never do.
+    /// Twin of ConfigurationObjectRepository.
     /// </summary>
     public class SecurityObjectRepository : ISecurityObjectRepository
     {
@@ -40,6 +41,9 @@
             securityService = kernel.Get<ISecurityService>();
         }
 
+        /// <summary>
+        /// Lists each role of the user once, in the order in which the service first names it.
+        /// </summary>
         public IRoleCollection CreateUserRoles(IUser user)
         {
             var roles = new List<IRole>();
@@ -50,7 +54,9 @@
                 var rights = securityService.GetUserRights(user.Id);
                 if (rights != null && rights.Roles != null)
                 {
-                    foreach (var roleId in rights.Roles)
+                    // Compare the ids and not the roles, so that the result does not depend on
+                    // the role repository returning the same instance for the same id.
+                    foreach (var roleId in WithoutDuplicates(rights.Roles))
                     {
                         var role = RoleRepository.Get(roleId);
                         if (role != null)
@@ -64,6 +70,9 @@
             return new UserRoleCollection(user, roles.ToArray());
         }
 
+        /// <summary>
+        /// Lists each target of the role once, in the order in which the service first names it.
+        /// </summary>
         public IRoleTargetCollection CreateRoleTargets(IRole role)
         {
             SystemTarget[] targets = null;
@@ -71,13 +80,32 @@
             if (role.Id != 0)
             {
                 var rights = securityService.GetRoleRights(role.Id);
-                if (rights != null)
+                if (rights != null && rights.Targets != null)
                 {
-                    targets = rights.Targets;
+                    targets = WithoutDuplicates(rights.Targets);
                 }
             }
 
             return new RoleTargetCollection(role, targets ?? new SystemTarget[0]);
         }
+
+        /// <summary>
+        /// Returns the entries in their given order, each value only once. The first occurrence
+        /// of a value decides its place.
+        /// </summary>
+        private static T[] WithoutDuplicates<T>(IEnumerable<T> entries)
+        {
+            var result = new List<T>();
+
+            foreach (var entry in entries)
+            {
+                if (!result.Contains(entry))
+                {
+                    result.Add(entry);
+                }
+            }
+
+            return result.ToArray();
+        }
     }
 }
